Every new login saved on this device adds another entry to the saved login list, and nothing ever removes old ones. The file and the in-memory list keep growing. The list should keep only a fixed number of the most recent logins.

SaveAccountList is given the current player's info. It removes the first entry with the same uid, builds a fresh AccountInfo and inserts it at index 0, then serialises the whole list. A player already in the list is moved to the front, so the count stays the same. A player who is not yet in the list makes it one entry longer. Nothing in the method ever shortens the list, so every distinct account that has logged in on the device stays in the file for good.

Because the newest login always goes to index 0, the entries at the back are the ones saved longest ago. The simplest way to cap the list is to cut it to a fixed length right after the insert, using RemoveRange from that length to the end. I put the limit in a public constant on Account, so callers and any login-list UI can read the same number. I chose 10, which is an ordinary length for a "recent logins" list. I keep the trim inside the myinfo branch, because that is the only path that can grow the list. Saves without myinfo, such as the rename or password updates from the room code, keep writing the list back unchanged, as the existing comment says.

The trim also changes the in-memory list that the caller passed, which is probably the shared MessageLogic.AccountList. That is fine. The current player is at index 0, so GetAccountInfoByUid still finds them, and GetUserInfoFromPubpath_Local still reads the front entry. A file that already holds more than 10 entries is only cut down at the next save that has myinfo. A test should cover three cases. A list of 10 other uids plus a new uid gives 10 entries with the new one first and the old last entry gone. A re-login of a uid already in that list keeps all 10. A save without myinfo leaves an 11-entry list untouched.

Example: today a list of 10 entries plus a new uid 500 is saved with 11 entries. With the cap it is saved with 10, uid 500 first and the previous tenth entry dropped. If uid 500 is already the fifth entry, it gives 10 entries either way, with 500 moved to the front.

@@ -42,6 +42,12 @@
 }
 public class Account
 {
+    /// <summary>
+    /// Upper bound on the number of logins kept in the saved list; the least recently saved
+    /// entries beyond it are dropped when the current player is saved.
+    /// </summary>
+    public const int MaxSavedAccounts = 10;
+
     /// <summary>
     /// The do/while(false) runs once and gameid is left as the caller passed it.
     /// </summary>
@@ -151,6 +157,12 @@
             // Inserting at index 0 keeps the most recent login first, which
             // GetUserInfoFromPubpath_Local relies on.
             list.AccountList.Insert(0, info);
+            // Entries at the back were saved longest ago, so trimming the tail keeps the most
+            // recent MaxSavedAccounts logins.
+            if (list.AccountList.Count > MaxSavedAccounts)
+            {
+                list.AccountList.RemoveRange(MaxSavedAccounts, list.AccountList.Count - MaxSavedAccounts);
+            }
         }
         // Without myinfo the list is written back unchanged, and the method returns true whatever
         // the write does.
